Every order window, buy or sell, on board, off board, offline or from a chart, opens at exactly the same spot. A trader who opens a sell ticket while a buy ticket is up gets one lying squarely over the other, and it is easy to lose track of which side is in front.

Let the program choose how order windows are placed: all in one spot as now, sells directly above buys, or stepped so that several stay recognisable. Unless a choice is made, everything must open where it does today, and what each window receives must not change.

The seven methods that open an order window each hand the workspace manager the same literal rectangle: x 25, y 530, width 765, height 185. BuyOrder even says so in its comment, that the rectangle is the same for each order window here. The window type is the same as well, so the side, the token and the board flag or price are all that distinguishes one ticket from another, and none of them influences where it lands.

The consequence follows directly from the numbers. BuyOrder(5) asks for a window covering x 25 to 790 and y 530 to 715. SellOrder(5) right after it asks for precisely the same area. If both windows are open, the second hides the first completely until the trader drags it away. For a buy and a sell on the same instrument, that is the pair one most wants to tell apart at a glance.

What I want is a setting on this class, since this class is what decides the rectangle. The callers only know a token: the menu command for a buy passes -1, the instrument table calls BuyOrder and SellOrder, and the offline order control calls offBuyOrder and OffSellOrder with the last selected token. None of them should have to learn about coordinates, so adding a rectangle parameter to seven public methods would push the decision to the wrong people.

I settle on three placements behind a public property, OrderWindowPlacement. Fixed is the present behaviour and the initial value. BySide keeps buys at the present place and puts sells directly above them. Cascade steps each new order window away from the one before. A plain on/off switch would be smaller, but the two useful arrangements answer different habits: one buy and one sell side by side, or a handful of tickets at once.

Keeping Fixed as the starting value matters. People get used to where a ticket appears, and a window that suddenly opens elsewhere is an unpleasant surprise in a trading screen. So with nothing set, BuyOrder(5) still yields (25, 530, 765, 185), and so does SellOrder(5). The new placements only apply once some code asks for them. A preference screen is the natural place to offer the choice, but that is separate work.

For BySide the arithmetic is simple: a sell moves up by the height of the window. SellOrder(5) then asks for (25, 345, 765, 185), covering y 345 to 530, while BuyOrder(5) stays at y 530 to 715. The two rectangles touch and do not overlap. I move the sell up because the workspace certainly has 530 pixels above the present spot, whereas I know nothing about how much room lies below 715. Two buys in a row still coincide here, which is inherent in the arrangement and is what the third option is for.

The cascade needs more thought about direction. The familiar cascade moves right and down, so that each earlier window keeps its top strip showing, and the top is where the caption normally is. Starting at y 530 and moving down would push later tickets below the present bottom edge, perhaps off a small screen. Moving up instead would cover the captions of the earlier windows and leave only their lower edges showing.

So I let the cascade start higher and finish at the present height. With five places and a step of 30 pixels, the first window opens at (25, 410), then (55, 440), (85, 470), (115, 500) and (145, 530), all at the usual 765 by 185. The sixth goes back to (25, 410). No place in the run is lower than today's, and the furthest right edge is 910. The price is that the first cascaded ticket does not open at the fixed spot, which is acceptable because somebody has chosen the cascade deliberately.

The counter behind the cascade simply advances each time an order window is requested. It does not go back when a window closes, because these calls do not use anything the manager might hand back and this class keeps no list of open windows. Tracking them would tie the class to the lifetime of windows it deliberately only asks for by name. The worst outcome is that a lone ticket opens at the third place and not the first, which harms nothing. Setting the property starts the cascade over, even when it is set to the value it already has, so other code has an easy way to begin afresh.

The placement is computed in one private method that takes the side and returns a rectangle, and each of the seven methods keeps its own call to the manager. I considered funnelling all of them through one shared opener, but the argument arrays differ: most are int arrays, the chart ones are double arrays carrying a price, and the offline one has only two elements. Passing them through a common parameter type could change which overload of Create is bound. Leaving every call in place with the same argument types avoids that question altogether.

Since the side now appears twice in each call, once in the array and once for the placement, I give 1 and 2 names, BuySide and SellSide. The values in the arrays stay what they are: SellOrder(5) still passes 2, 5, 1 and OffSellOrder(5) still passes 2, 5, 0. In the chart methods the constants widen to double just as the literals do now, so ChartBuyOrder(5, 101.5) still passes 1, 5 and 101.5. OfflineOrder is a buy, so it counts as one for placement and keeps its two-element array.

Two comments have to follow. The one in BuyOrder about the rectangle being the same for every order window stops being true once a placement can be chosen, so it should point to the setting. The description at the top of the class should also say where order windows get their position, because that is where a reader looks first to learn how they are told apart. An enum value outside the three named ones falls through the switch and gives the fixed place, which is a sensible result without further checks.

One thing still has to be checked in the workspace manager: whether it honours the rectangle on every call or brings an already open window of the same type forward. If it reuses a window, the new placements would have less effect, though nothing would be worse than now. I also assume these methods are probably only called from the user interface thread, as they open windows, so the counter has no lock.

A test should substitute a manager that records the rectangle and the arguments. With nothing set, all seven methods must give (25, 530, 765, 185) with their present arrays. With BySide, the four buying methods must keep that rectangle and the three selling ones must give y 345. With Cascade, six calls mixing buys and sells must run through the five places and return to (25, 410), and setting the property midway must bring the next window back to that first place.

@@ -3,7 +3,9 @@
  * name from the assembly named by UID.WorkSpaceName. Each call passes an argument array and a
  * starting size or position. Order windows share one type and are told apart by the array: the
  * first element is 1 to buy or 2 to sell, then comes the token, then a flag that is 1 for the
- * board versions and 0 for the off-board ones. Menu actions instead use the trading assembly
+ * board versions and 0 for the off-board ones. Where order windows open is decided by
+ * OrderWindowPlacement, which keeps them all in one place unless it is set to something else.
+ * Menu actions instead use the trading assembly
  * loaded by LoginManager, and do nothing unless it is loaded and the OMS login is valid.
  */
 using System;
@@ -18,6 +20,90 @@
     {
         private const int SelectedToken = 0;
 
+        // First element of the argument array of an order window.
+        private const int BuySide = 1;
+        private const int SellSide = 2;
+
+        // Number of places a cascade runs through before it starts over, and the distance in
+        // pixels from one place to the next, both to the right and down.
+        private const int CascadeSlots = 5;
+        private const int CascadeStep = 30;
+
+        // Where every order window opens under OrderPlacement.Fixed. The other placements are
+        // worked out from it.
+        private static readonly Rectangle OrderWindowBounds = new Rectangle(25, 530, 765, 185);
+
+        private static OrderPlacement _orderWindowPlacement = OrderPlacement.Fixed;
+
+        // Place in the cascade that the next order window takes, from 0 to CascadeSlots - 1.
+        private static int _cascadeSlot = 0;
+
+        /// <summary>
+        /// Ways of placing the order windows when they open
+        /// </summary>
+        public enum OrderPlacement
+        {
+            /// <summary>
+            /// Every order window opens at the same place
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// Buy windows open at the fixed place, sell windows directly above it
+            /// </summary>
+            BySide,
+
+            /// <summary>
+            /// Each order window opens a step to the right of and below the one before
+            /// </summary>
+            Cascade
+        }
+
+        /// <summary>
+        /// How order windows opened from now on are placed. Windows already open stay where
+        /// they are. Setting it, even to the same value, starts the cascade over.
+        /// </summary>
+        public static OrderPlacement OrderWindowPlacement
+        {
+            get
+            {
+                return _orderWindowPlacement;
+            }
+            set
+            {
+                _orderWindowPlacement = value;
+                _cascadeSlot = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the bounds for an order window about to open and moves the cascade on
+        /// </summary>
+        /// <param name="side">BuySide or SellSide</param>
+        private static Rectangle NextOrderWindowBounds(int side)
+        {
+            Rectangle bounds = OrderWindowBounds;
+            switch (_orderWindowPlacement)
+            {
+                case OrderPlacement.BySide:
+                    if (side == SellSide)
+                    {
+                        bounds.Y -= bounds.Height;
+                    }
+                    break;
+
+                case OrderPlacement.Cascade:
+                    // The cascade starts above the fixed place and its last step is level with
+                    // it, so no order window opens lower than it would under Fixed.
+                    int stepsLeft = CascadeSlots - 1 - _cascadeSlot;
+                    bounds.X += _cascadeSlot * CascadeStep;
+                    bounds.Y -= stepsLeft * CascadeStep;
+                    _cascadeSlot = (_cascadeSlot + 1) % CascadeSlots;
+                    break;
+            }
+            return bounds;
+        }
+
         internal static void Init()
         { }
 
@@ -67,15 +153,15 @@
         // BuyOrder
         public static void BuyOrder(int token)
         {
-            // The rectangle is x 25, y 530, width 765, height 185, the same for each order window
-            // here.
-            WorkSpace.Manager.Create(UID.WorkSpaceName, UID.OrderWindowName, new int[] { 1, token, 1 }, new Rectangle(25, 530, 765, 185));
+            // The size is the same for each order window here; the position depends on
+            // OrderWindowPlacement.
+            WorkSpace.Manager.Create(UID.WorkSpaceName, UID.OrderWindowName, new int[] { BuySide, token, 1 }, NextOrderWindowBounds(BuySide));
         }
 
         //Off Board Buy
         public static void offBuyOrder(int token)
         {
-            WorkSpace.Manager.Create(UID.WorkSpaceName, UID.OrderWindowName, new int[] { 1, token, 0 }, new Rectangle(25, 530, 765, 185));
+            WorkSpace.Manager.Create(UID.WorkSpaceName, UID.OrderWindowName, new int[] { BuySide, token, 0 }, NextOrderWindowBounds(BuySide));
         }
 
         // Chart BuyOrder
@@ -83,25 +169,25 @@
         {
             // A double array lets the third slot carry the chart price cls in place of the board
             // flag; the side and token are widened to double.
-            WorkSpace.Manager.Create(UID.WorkSpaceName, UID.OrderWindowName, new double[] { 1, token, cls }, new Rectangle(25, 530, 765, 185));
+            WorkSpace.Manager.Create(UID.WorkSpaceName, UID.OrderWindowName, new double[] { BuySide, token, cls }, NextOrderWindowBounds(BuySide));
         }
 
         // SellOrder
         public static void SellOrder(int token)
         {
-            WorkSpace.Manager.Create(UID.WorkSpaceName, UID.OrderWindowName, new int[] { 2, token, 1 }, new Rectangle(25, 530, 765, 185));
+            WorkSpace.Manager.Create(UID.WorkSpaceName, UID.OrderWindowName, new int[] { SellSide, token, 1 }, NextOrderWindowBounds(SellSide));
         }
 
         // Off Board Sell Order
         public static void OffSellOrder(int token)
         {
-            WorkSpace.Manager.Create(UID.WorkSpaceName, UID.OrderWindowName, new int[] { 2, token, 0 }, new Rectangle(25, 530, 765, 185));
+            WorkSpace.Manager.Create(UID.WorkSpaceName, UID.OrderWindowName, new int[] { SellSide, token, 0 }, NextOrderWindowBounds(SellSide));
         }
 
         // Chart SellOrder
         public static void ChartSellOrder(int token, double cls)
         {
-            WorkSpace.Manager.Create(UID.WorkSpaceName, UID.OrderWindowName, new double[] { 2, token, cls }, new Rectangle(25, 530, 765, 185));
+            WorkSpace.Manager.Create(UID.WorkSpaceName, UID.OrderWindowName, new double[] { SellSide, token, cls }, NextOrderWindowBounds(SellSide));
         }
 
         // ShowSystemMessages
@@ -187,7 +273,7 @@
         public static void OfflineOrder(int token)
         {
             // Passes only the side and the token, with no board flag, unlike BuyOrder.
-            WorkSpace.Manager.Create(UID.WorkSpaceName, UID.OrderWindowName, new int[] { 1, token }, new Rectangle(25, 530, 765, 185));
+            WorkSpace.Manager.Create(UID.WorkSpaceName, UID.OrderWindowName, new int[] { BuySide, token }, NextOrderWindowBounds(BuySide));
         }
     }
 }
